In WorldMonsterLocationConditionsNotExecuteBlock, each of the three attack conditions is held twice: once in a private flag and once in the bound check state the dialog row shows. The second copy is only filled in CreateControls, so until then a freshly built block reports every condition as unmet. Keep each condition in one place, correct from the moment the block is constructed. Setting up the controls should then deal only with captions and no longer rewrite the check states. The constructor signature, the captions and the state each row shows for given arguments must stay as they are.

The block receives three booleans, stores them in _isClan, _heroInTown and _isResearch, and later copies them into ClanCheckEnabled, HeroCheckEnabled and ResearchCheckEnabled inside CreateControls. The private fields do nothing else in the lines I am touching: they are written in the constructor and read once each in the copy. The comment above them even says that nothing recomputes them. They are a waiting room for values that already have a proper home in the bound properties.

That waiting room has a cost. To check that a row gets the right flag I have to follow it through two assignments, under two names, in two methods. The names do not line up either: _isResearch ends up in ResearchCheckEnabled and _heroInTown in HeroCheckEnabled. The constructor takes clan, hero, research, while the fields are declared hero, research, clan. All three are plain bool, so the compiler would not notice a swap at either step. One step fewer is one place fewer to get it wrong.

There is also a window in which the object contradicts itself. Take the arguments true, false, true, meaning clan met, hero not in town, research done. Today, after the constructor body finishes, _isClan and _isResearch are true, but nothing in that body touches the check properties, so ClanCheckEnabled and ResearchCheckEnabled still give the default false until CreateControls copies the flags. With the constructor assigning the properties itself, the same arguments give ClanCheckEnabled true, HeroCheckEnabled false and ResearchCheckEnabled true immediately, and CreateControls leaves them alone.

With false, true, false the final picture is likewise the same either way: only the hero row is checked. The difference is limited to when the value becomes readable. Before, HeroCheckEnabled is false until the copy; after, it is true as soon as the block exists. I regard that as the correct answer arriving earlier, not as a different answer.

Writing to the properties from the constructor is safe as far as the objects go. The Property<bool> instances come from field initializers, and C# runs those before the base constructor, so they exist by the time the constructor body assigns through ClanCheckEnabled and the other two accessors. The base constructor call with the prefab path still runs first, as it does now. If DialogControl happened to call CreateControls from its own constructor, the present copy would read flags that were not yet assigned; the new arrangement would still end with the right values. I doubt the base class does that, but the change does not depend on it.

Binding deserves a thought. The view is probably bound to the property objects and picks up their current value as well as later changes, which is how a value set ahead of binding normally behaves in this kind of library. The rows should therefore show the same checks. I want to confirm that once in the running dialog, since the code here does not settle it by itself.

One further consequence is worth stating. The check accessors have public setters, and CreateControls currently overwrites whatever they hold with the stored flags. If someone wrote to ClanCheckEnabled before the controls were created, or if CreateControls ran a second time, the constructor's value would win today; afterwards the later write stays. The known construction in WorldLocationDialog passes the new block directly to AddChild with hasAlliance, heroAvailable and hasResearch, so it makes no such write in between and needs no change.

I considered simply marking the three private fields readonly. That would document that they never change, but it keeps both the duplicate state and the copy. I also considered having the caller set the check properties and dropping the constructor arguments, but that breaks a working call and makes it possible to forget a condition. Keeping the signature and shortening the path inside the class is the smallest step that removes the duplication.

What remains in CreateControls is text: the caption of the block and the captions of the three rows, taken from Language.InvadersReport_Dialog in the same sequence as now. I leave those there instead of moving them too, because nothing about them is duplicated. Several comments become false and have to follow: the header describes storing and copying, the constructor summary compares the argument order with fields that no longer exist, and the remark that nothing recomputes the results belongs beside the properties that now hold them. The warning about swapped arguments is still true and stays, this time with each parameter tied to its row.

A test should construct the block with exactly one argument true at a time, three cases in all, and assert all three check properties straight after construction. That catches any swap between clan, hero and research. Repeating the assertions once the controls have been created would pin down that setting the captions does not disturb the checks.

@@ -1,9 +1,9 @@
 /*
  * Lists the three conditions for attacking a monster (clan membership, upgraded research, hero in
- * town), each with a check state taken from a constructor flag. The flags are stored at
- * construction and copied into the bound check properties in CreateControls, and nothing here
- * changes them afterwards. The localized captions are set at the same time. DetailBtnClick opens
- * the mining info dialog, as the combo block's button does.
+ * town), each with a check state taken from a constructor flag. The constructor writes the flags
+ * straight into the bound check properties, and nothing here changes them afterwards. The
+ * localized captions are set separately, in CreateControls. DetailBtnClick opens the mining info
+ * dialog, as the combo block's button does.
  */
 using EZData;
 
@@ -15,6 +15,9 @@
     private readonly Property<string> _privateClanTextProperty = new Property<string>();
     private readonly Property<string> _privateResearchTextProperty = new Property<string>();
     private readonly Property<string> _privateHeroTextProperty = new Property<string>();
+
+    // Condition results passed in by whoever creates the block. These properties are the only place
+    // they are kept, and nothing in this class recomputes them.
     private readonly Property<bool> _privateClanCheckEnabledProperty = new Property<bool>();
     private readonly Property<bool> _privateResearchCheckEnabledProperty = new Property<bool>();
     private readonly Property<bool> _privateHeroCheckEnabledProperty = new Property<bool>();
@@ -22,23 +25,19 @@
     #endregion
 
     /// <summary>
-    /// Condition results passed in by whoever creates the block; nothing in this class recomputes
-    /// them.
+    /// Each flag goes straight into the check property of its row. The argument order is clan,
+    /// hero, research, which differs from the order the check properties are declared in; swapping
+    /// two arguments would mark the wrong row.
     /// </summary>
-    private bool _heroInTown;
-    private bool _isResearch;
-    private bool _isClan;
-
-    /// <summary>
-    /// The argument order is clan, hero, research, which differs from the field order; swapping two
-    /// arguments would mark the wrong row.
-    /// </summary>
+    /// <param name="isClan">Check state of the clan membership row.</param>
+    /// <param name="heroInTown">Check state of the hero in town row.</param>
+    /// <param name="isResearch">Check state of the upgraded research row.</param>
     public WorldMonsterLocationConditionsNotExecuteBlock(bool isClan, bool heroInTown, bool isResearch)
         : base("World/Monsters/WorldMonsterLocationConditionsNotExecuteBlock")
     {
-        _isClan = isClan;
-        _heroInTown = heroInTown;
-        _isResearch = isResearch;
+        ClanCheckEnabled = isClan;
+        HeroCheckEnabled = heroInTown;
+        ResearchCheckEnabled = isResearch;
     }
 
     /// <summary>
@@ -196,18 +195,9 @@
 
         Caption = Language.InvadersReport_Dialog.AttackConditions;
 
-       ResearchText = Language.InvadersReport_Dialog.KnowledgeUpgraded;
-
+        // Only the row captions are set here; the check states come from the constructor.
+        ResearchText = Language.InvadersReport_Dialog.KnowledgeUpgraded;
         HeroText = Language.InvadersReport_Dialog.HeroInTown;
-
-        // Each check property mirrors the constructor flag for its row, and its caption is set
-        // beside it.
-        HeroCheckEnabled = _heroInTown;
-
-        ResearchCheckEnabled = _isResearch;
-
         ClanText = Language.InvadersReport_Dialog.JarlConsistInClan;
-
-        ClanCheckEnabled = _isClan;
     }
 }
